The sheet list loses the user's place whenever it reloads itself. After a detail form asks for a refresh, or after a sheet is deleted or ended, the first row is selected again, so someone working down a long list has to find their position each time, and the next toolbar action targets the wrong sheet.

After such a reload, the list should return to the sheet that was current. If that sheet is gone, it should move to the next one below that is still listed, otherwise to the closest one above. A search started with the query button should still begin at the first row.

Every reload in this form goes through QueryData, which binds whatever _BaseSheetBll.GetData returns to dgvMaster and then, if there is at least one row, sets dgvMaster.Rows[0].Selected to true. That is sensible for a new search. It is not sensible when the form reloads on its own account after an action on one particular sheet, because the user was standing on that sheet and did not ask to leave it.

Four places reload that way: the OnRefreshRequired handler attached to the detail form, the refusal to delete an approved sheet, the end of the delete flow, and the end of the termination flow. All four call QueryData directly, so all four drop the user on the first row. None of them remembers which row was current before the new data arrives.

This is more than a scrolling nuisance. The toolbar actions work on _sheetNo, which is taken from the row that was last entered. After a reload the entered row is the first one, so a second click on Delete or Edit refers to a sheet the user was not looking at. The confirmation prompt for ending a sheet does show the number, but relying on the user to spot the difference is a poor safeguard.

Take a list holding S01, S02, S03, S04 and S05, with S03 current. The user opens S03, and the detail form raises OnRefreshRequired. Today the handler calls QueryData and the list ends up on S01. With the new behaviour the list reloads and returns to S03, provided S03 still matches the query conditions. If the user deletes S03 instead, today's result is again S01, whereas the new result is S04, the sheet that used to be directly below.

I considered changing QueryData itself so that it always restores the position. That would also affect the query button, where starting at the top is the right result. QueryData is also virtual, and derived forms such as FrmSheetListRI call it themselves, so changing its outcome would change theirs without anyone asking. I therefore leave its statements alone and add a wrapper, RefreshKeepingSheet, which only the four self-initiated reloads use. Because the wrapper calls the virtual method, a derived form that overrides QueryData still gets its own query.

The next question is what to remember. A row index alone is simple, but it is wrong as soon as the reload returns a different number of rows above the current one, for example because another user has added a sheet. The order of the rows can also differ after rebinding. The sheet number identifies the row regardless of where it lands, so I match on that.

The number alone does not cover deletion, because the deleted sheet cannot be found afterwards. Falling back to the old index would bring back the weakness I have just described. Instead, I record the sheet numbers in order of preference before the reload: the current row, then every row below it, then the rows above it from nearest to farthest. After the reload, the first recorded number that is still present wins. For S03 the order is S03, S04, S05, S02, S01. For a deleted S05 it is S05, S04, S03, S02, S01, so the user lands on S04, which is now the last row.

The recording has to happen before QueryData runs, because rebinding replaces the rows and moves the current row. After the reload I build a dictionary from sheet number to row index and walk the recorded numbers against it. This keeps the work roughly proportional to the number of rows, whereas searching the grid again for each recorded number could become slow on a long list when many sheets have disappeared.

Reading the number from a row needs some care about the data source. Some lists in this family probably bind a list of entities and not a DataTable, so casting DataBoundItem to DataRowView would limit the feature to one kind. TypeDescriptor handles both, since a DataRowView exposes its columns as property descriptors and an ordinary object exposes its properties. If a bound item has no sheet_no member, the helper returns an empty string. Empty strings are never put in the dictionary, so such a list simply stays where QueryData left it.

Moving to the row must be done through CurrentCell, not only through Selected. Setting Selected changes the highlight but does not make the row current, so RowEnter would not be raised and _sheetNo would still hold the first sheet. Assigning CurrentCell raises RowEnter when the row changes, which updates _sheetNo and the Delete and End buttons, and it also scrolls the row into view. CurrentCell rejects a cell in a hidden column, so I ask the grid for its first visible column and do nothing if there is none.

I also clear the selection before moving and set Selected on the target row afterwards. QueryData has just highlighted row 0, and if the grid allows multiple selection I do not want two highlighted rows. When the target is row 0 and already current, assigning CurrentCell may change nothing, so the explicit Selected puts the highlight back after the clear.

Several edge cases follow from this design. If the delete fails, S03 is still listed and stays current. If an approved sheet is refused, it remains current, and entering it again lets the buttons reflect its reloaded state. If QueryData returns early and leaves the old rows bound, the lookup finds the same sheet. If the reloaded list is empty, the dictionary is empty and nothing is selected. If one sheet number occurs on several rows, the first of those rows is chosen.

Derived forms keep compiling, because no existing signature changes. FrmSheetListME overrides both dgvMaster_RowEnter and tlMain_DelSheet, so its row handling still runs when the current row moves, while its own delete flow keeps whatever reload it performs now. I make RefreshKeepingSheet protected so that such a form can adopt it later, and I keep the helpers private. The comment at the top that says the actions run QueryData again needs to mention the new step, as does the comment about selecting the first row.

A test should bind five sheets with S03 current and check both the current row and _sheetNo after each kind of reload. The cases worth pinning down are S03 still present, S03 removed with S04 remaining, S05 removed while current, the same sheets returned in another order, and an empty result. One further case should press the query button with S03 current and confirm that the list starts on S01, since that is the behaviour this change must not disturb.

@@ -5,12 +5,14 @@
  * permissions, and then the grid is set up. Each time a row is entered, _sheetNo is taken from its
  * sheet_no column and the Delete and End buttons are enabled or disabled. The toolbar actions use
  * that _sheetNo: they open a detail form found by type name in a new tab, or call the BLL and then
- * run QueryData again to refresh the list.
+ * refresh the list through RefreshKeepingSheet, which runs QueryData again and returns to the sheet
+ * that was current, or to a neighbouring sheet if that one is no longer listed.
  */
 using System;
 using DataColumnParm = EVMETOR.ExControls.DataColumnParm;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -250,7 +252,8 @@
                 dgvMaster.DataSource = _BaseSheetBll.GetData(queryEntity);
 
                 // Explicitly selecting the first row keeps the grid highlight in line with the row
-                // that RowEnter has just recorded.
+                // that RowEnter has just recorded. A new query stays here; RefreshKeepingSheet
+                // moves on to the previous sheet afterwards.
                 if (dgvMaster.RowCount > 0)
                     dgvMaster.Rows[0].Selected = true;
 
@@ -261,6 +264,127 @@
                 // example, 153 ms gives the title "查询结果[耗时:153毫秒]".
                 lblSheetListTitle.Text = "查询结果[耗时:" + sw.ElapsedMilliseconds.ToString() + "毫秒]";
             }
+        }
+
+        /// <summary>
+        /// 刷新列表，并回到刷新前的当前单据；该单据已不在列表中时，定位到相邻单据
+        /// </summary>
+        protected void RefreshKeepingSheet()
+        {
+            // The sheet numbers have to be recorded before QueryData, because binding the new
+            // result replaces the rows and makes the first one current.
+            List<string> sheetNos = GetSheetNosFromCurrentRow();
+
+            this.QueryData();
+
+            SelectFirstListedSheet(sheetNos);
+        }
+
+        /// <summary>
+        /// 按定位优先顺序返回单据号：当前行、其下各行、其上各行（由近及远）
+        /// </summary>
+        /// <returns>返回单据号集合，没有当前行时为空集合</returns>
+        private List<string> GetSheetNosFromCurrentRow()
+        {
+            List<string> sheetNos = new List<string>();
+
+            if (dgvMaster.CurrentRow == null)
+            {
+                return sheetNos;
+            }
+
+            int currentIndex = dgvMaster.CurrentRow.Index;
+
+            for (int i = currentIndex; i < dgvMaster.RowCount; i++)
+            {
+                sheetNos.Add(GetRowSheetNo(i));
+            }
+
+            for (int i = currentIndex - 1; i >= 0; i--)
+            {
+                sheetNos.Add(GetRowSheetNo(i));
+            }
+
+            return sheetNos;
+        }
+
+        /// <summary>
+        /// 选中第一个仍在列表中的单据；全部不存在时保持现有选中行
+        /// </summary>
+        /// <param name="sheetNos">按优先顺序排列的单据号</param>
+        private void SelectFirstListedSheet(List<string> sheetNos)
+        {
+            // Matching by sheet number and not by row index also works when the refreshed rows
+            // come back in another order or with new sheets among them.
+            Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+
+            for (int i = 0; i < dgvMaster.RowCount; i++)
+            {
+                string listedNo = GetRowSheetNo(i);
+
+                // If a sheet number occurs on several rows, its first row is used.
+                if (listedNo.Length > 0 && !rowIndexes.ContainsKey(listedNo))
+                {
+                    rowIndexes.Add(listedNo, i);
+                }
+            }
+
+            foreach (string sheetNo in sheetNos)
+            {
+                int rowIndex;
+
+                if (rowIndexes.TryGetValue(sheetNo, out rowIndex))
+                {
+                    SelectSheetRow(rowIndex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将指定行设为当前行并选中
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        private void SelectSheetRow(int rowIndex)
+        {
+            // CurrentCell does not accept a cell in a hidden column.
+            DataGridViewColumn column = dgvMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (column == null)
+            {
+                return;
+            }
+
+            // Moving CurrentCell raises RowEnter, which Selected alone would not do, so _sheetNo
+            // and the button states follow the row.
+            dgvMaster.ClearSelection();
+            dgvMaster.CurrentCell = dgvMaster.Rows[rowIndex].Cells[column.Index];
+            dgvMaster.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// 返回指定行的单据号
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <returns>返回单据号，取不到时为空字符串</returns>
+        private string GetRowSheetNo(int rowIndex)
+        {
+            object item = dgvMaster.Rows[rowIndex].DataBoundItem;
+
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            // Property descriptors cover both DataTable rows and lists of entities.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find("sheet_no", true);
+
+            if (property == null)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(property.GetValue(item)).Trim();
         }
 
         /// <summary>
@@ -380,8 +504,8 @@
             }
 
             // When the detail form asks for a refresh, this list runs its query again with its
-            // current conditions.
-            frmSheet.OnRefreshRequired += (s, e) => this.QueryData();
+            // current conditions and stays on the sheet that is current in the list.
+            frmSheet.OnRefreshRequired += (s, e) => this.RefreshKeepingSheet();
 
             // The tab title is the detail form's own Text plus "明细" when ContainsChinese is true
             // for it; otherwise it is this form's parent control's Text plus "明细".
@@ -444,7 +568,7 @@
                     // requery brings the list's approval state up to date.
                     MsgBox.Show("该单据已审核，不能删除！");
 
-                    this.QueryData();
+                    this.RefreshKeepingSheet();
                     return;
                 }
 
@@ -461,8 +585,9 @@
                     MsgBox.Show("单据删除失败！");
                 }
 
-                // The list is queried again whether or not the delete succeeded.
-                this.QueryData();
+                // The list is queried again whether or not the delete succeeded. A deleted sheet
+                // is no longer found, so the next sheet below it, or else above it, is selected.
+                this.RefreshKeepingSheet();
             }
         }
 
@@ -500,7 +625,8 @@
                     MsgBox.Show("单据终止失败！");
                 }
                 
-                this.QueryData();
+                // The ended sheet stays current if it still matches the query conditions.
+                this.RefreshKeepingSheet();
 
             }
 
